The slide transition on the effect film always moves the same way: the black film enters from the right edge and leaves past the left edge. Screens that want to suggest going "back" (returning to a previous menu, reversing a step) have no way to play the mirrored motion, so every transition looks like moving forward. Callers should be able to ask for the film to enter from the left and leave to the right. The half-way and completion callbacks must fire exactly as today. Existing two-callback calls must keep the current right-to-left motion.

Today `imageSlideMove` paints the film black and fully opaque, then stores both callbacks. It starts an iTween value tween on x from 1280 to 0 over half of `_time`, with `setX` as the update handler and `_imageSlideMove` as the completion handler. `_imageSlideMove` runs `_halfFunc` and starts the second leg from 0 to -1280, ending in `completeFunc`. Both legs hard-code their end points. The direction is therefore fixed: enter from positive x, leave toward negative x.

The direction has to be chosen when the effect starts, but the second leg begins in a different method. iTween reaches that method by name through "oncomplete", and the existing tween passes it no parameter. The first leg therefore has to record which side the film came from, and the second leg has to read it back. A small private field, `_slideFrom`, does this. It holds the starting x of the first leg, either 1280 or -1280. The second leg then runs from 0 to `-this._slideFrom`, so it always leaves on the side opposite to where it entered.

I considered a boolean field instead. That would need a second ternary in `_imageSlideMove` and would put the 1280 literal in two places. Storing the start coordinate keeps the magnitude in one expression, and the exit point follows by negation. I also considered adding a separate method for the reversed slide. That would copy the colour and alpha setup and would need its own second leg, because `_imageSlideMove` hard-codes its end point. A single entry point with a `fromLeft` flag avoids both problems.

For compatibility, the existing two-argument `imageSlideMove(halfFunc, completeFunc)` stays, with the same signature, and forwards with `fromLeft` set to false. Code that calls it today keeps getting exactly the old motion. The new three-argument overload is public and virtual like its neighbours and does the actual work. Neither overload is invoked by iTween by name, so adding one does not disturb the string-based dispatch that the class summary warns about. `_imageSlideMove`, `setX` and `completeFunc` keep their names.

There is one type detail. The original tweens pass integer literals for "from" and "to". If I keep `_slideFrom` an `int` and leave the 0 literals as ints, both arguments of each `ValueTo` stay the same type as before. That avoids any mismatch between them inside iTween's argument handling.

Two examples. With the default call, `fromLeft` is false, so `_slideFrom` is 1280. The first leg tweens x from 1280 to 0 and the second from 0 to -1280, which is identical to the current behaviour. With `fromLeft` true, `_slideFrom` is -1280. The first leg tweens from -1280 to 0 and the second from 0 to 1280, so the film sweeps left to right. In both cases `_halfFunc` fires when x reaches 0, where the film covers the view, and `completeFunc` fires at the end. `completeFunc` then reads alpha, which stays 1 throughout, so `raycastTarget` ends up true just as it does today.

On edge cases: if a second slide starts before the first one's middle point, `_slideFrom` is overwritten along with `_halfFunc` and `_completeFunc`. The first slide's second leg, if it still runs, would then use the newer direction. This matches how the callbacks are already replaced by a later effect, and overlapping tweens on the same object already conflict, so I am not adding new hazards. `stoneFlashEffect` and the fades never touch x or `_slideFrom`, so they are unaffected. The comment above the first tween states fixed coordinates, and it has to be rewritten to describe both directions.

A test, probably a play-mode test, should start the slide with `fromLeft` true. At the half-way callback it should find the image's local x at 0. At completion it should find x at 1280. The default call should still end at -1280. Both should invoke each callback exactly once.

@@ -12,6 +12,8 @@
 	float _time;
 	Boo.Lang.ICallable _halfFunc;
 	Boo.Lang.ICallable _completeFunc;
+	// Starting x of the current slide; the film leaves at the opposite side (-_slideFrom).
+	int _slideFrom;
 
 
 	public EffectFilm()
@@ -169,6 +171,16 @@
 	/// </summary>
 	public virtual void imageSlideMove (Boo.Lang.ICallable halfFunc, Boo.Lang.ICallable completeFunc)
 	{
+		this.imageSlideMove(halfFunc, completeFunc, false);
+	}
+
+
+	/// <summary>
+	/// 画像をスライドで通り過ぎる演出(向きを指定)
+	/// fromLeft が true なら左から入って右へ抜ける
+	/// </summary>
+	public virtual void imageSlideMove (Boo.Lang.ICallable halfFunc, Boo.Lang.ICallable completeFunc, bool fromLeft)
+	{
 		//まっくろ画像をSETし、
 		this.setColor(0, 0, 0);
 		
@@ -180,9 +192,10 @@
 		this._halfFunc = halfFunc;
 		this._completeFunc = completeFunc;
 
-		// Slides x from 1280 to 0, then 0 to -1280; halfFunc runs at x 0, when the film covers the
-		// view.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1280, "to", 0, "time", this._time * 0.5f, "onupdate", "setX", "oncomplete", "_imageSlideMove"));
+		// Slides x from 1280 to 0, then 0 to -1280 (or from -1280 to 0, then 0 to 1280 when
+		// fromLeft); halfFunc runs at x 0, when the film covers the view.
+		this._slideFrom = fromLeft ? -1280 : 1280;
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", this._slideFrom, "to", 0, "time", this._time * 0.5f, "onupdate", "setX", "oncomplete", "_imageSlideMove"));
 	}
 
 
@@ -192,6 +205,6 @@
 		{
 			this._halfFunc.Call(new object[]{});
 		}	
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", -1280, "time", this._time * 0.5f, "onupdate", "setX", "oncomplete", "completeFunc"));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", -this._slideFrom, "time", this._time * 0.5f, "onupdate", "setX", "oncomplete", "completeFunc"));
 	}
 }
